The emitter's particle density can't be relied on. Update spawns at most once per frame, so any rate faster than the frame rate is silently cut to the frame rate. Each new interval is also measured from the clock after it has overshot the previous spawn, so even slow rates come out a little low. Nothing limits how many particles are alive at once, so long lifetimes or high rates can flood the pool.

The emitter should hold its configured rate regardless of frame length, without a flood of spawns after a long hitch. It should also offer an optional cap on live particles and expose the current live count.

Today Update adds Time.deltaTime to _lifeTime and then checks once whether _lifeTime has reached _nextSpawnTime. If it has, it calls Spawn and CalculateSpawnTime, and CalculateSpawnTime sets _nextSpawnTime to _lifeTime plus one interval. That gives two separate losses. An `if` rather than a loop means one spawn per frame at most. And because the next time is measured from the current clock, which has already overshot the scheduled moment, every interval is stretched by the overshoot.

Take spawnsPerSecond = 5 with frames of 0.03 s. The first spawn fires on the seventh frame at 0.21, and the next is scheduled for 0.41. That is reached at 0.42, and the next after that is scheduled for 0.62, and so on. Every interval becomes 0.21 s, about 4.76 spawns per second instead of 5. At a higher rate, say 120 per second on 30 fps frames, each frame is roughly four intervals long, yet only one spawn happens. The emitter delivers 30 spawns per second instead of 120.

I will schedule each spawn from the previous scheduled time rather than from the clock, so CalculateSpawnTime takes the time to schedule from. Update then loops while _lifeTime is at or past _nextSpawnTime, and each step schedules from _nextSpawnTime. In the 5-per-second case at 0.03 s frames, the spawns fall at 0.21, 0.42, 0.63, 0.81 and 1.02, against scheduled times of 0.2, 0.4, 0.6, 0.8 and 1.0. The average settles at five per second. In the 120-per-second case, each frame now performs about four spawns. Start passes _lifeTime, which is 0 at that point, so the first spawn is still one interval in. The irregular jitter keeps the same ±25% range, applied to the interval after the scheduled time. The comment in CalculateSpawnTime gets a sentence explaining why it schedules from the given time.

A loop brings a danger the single `if` never had. After a long hitch, such as a scene load or a deltaTime of half a second at 120 per second, sixty spawns would be due at once, each spawning particlesPerSpawn particles. I cap the loop with a private constant of ten spawns per frame. When the cap is hit, I reschedule from _lifeTime so the rest of the backlog is dropped rather than carried into later frames. Catching up gradually would still cause a burst, only smeared over several frames, so dropping is the better choice.

The second hazard is a non-positive rate. With spawnsPerSecond of 0, the interval is 1f/0, which is positive infinity. _nextSpawnTime becomes infinite and the loop condition is never true, so nothing spawns, just as today. A negative rate gives a negative interval. Scheduling from _nextSpawnTime would then move further into the past on every pass and the loop would never end. The current code spawns once per frame in that case, because _lifeTime plus a negative interval is always already due. I break out after the first spawn whenever spawnsPerSecond is not positive, which keeps exactly that behaviour instead of hanging.

Pausing is unaffected. _lifeTime only advances inside the `!paused` branch, so no backlog builds up while paused. The emitterLifeTime condition on the outer `if` stays as it is. As before, the frame that crosses the lifetime may still perform spawns that fell due within that frame.

For density I add a public maxParticles field next to the other tuning fields. It defaults to 0, meaning no limit, which matches the convention of emitterLifeTime. Existing scenes therefore behave as before. To enforce it, the emitter has to know which particles are alive, so I keep a HashSet of the particle objects. Spawn adds the particle after positioning it and before Tweener.Start. If the tween happened to run its last tick synchronously, the removal would still find the entry. DestroyParticle removes the particle from the set before handing it to Pool.Recycle.

I use a set rather than an integer counter because DestroyParticle is protected. A subclass may well call it itself for an early kill, and ParticleTweener would then call it again on the last tick. A counter would go wrong and could drift negative. Removal from a set is idempotent. The set also tolerates a null userData, since HashSet accepts null in Remove.

The cap check sits at the top of the particlesPerSpawn loop, before a prefab is picked. Once the limit is reached, the remaining particles of that spawn are skipped. The timer still advances as usual, so capped spawns are dropped, not queued. Null prefab entries still `continue` without creating anything, and they are not counted. A public read-only particleCount property exposes the set's size. It is named in lower camel case like the existing abstract tweener property, so callers and subclasses can read the density without poking at internals.

The header comment currently states that the emitter spawns at most once per frame. That is no longer true. I rewrite it to describe catch-up spawning with a per-frame limit and the optional live-particle cap. The new field and constant get short comments of their own.

No public names change. Stop, OnDestroy, GetTweener, ParticleTweener and the abstract tweener property stay untouched, and DestroyParticle keeps its signature. CalculateSpawnTime is private, so changing its parameter list affects only this class.

A test should cover several cases. First, with a fixed deltaTime of 0.03 and 5 spawns per second, ten simulated seconds should produce 50 spawns rather than about 47. Second, with 120 per second at 30 fps, one frame should produce about four spawns. Third, a single frame with a deltaTime of 0.5 should stop at ten spawns, and the next short frame should spawn nothing extra. Fourth, a negative spawnsPerSecond should return from Update and spawn once per frame. Finally, with maxParticles = 3 and long lifetimes, particleCount should stop at 3, and it should fall by one when DestroyParticle is first called for a particle and not fall again when that particle's tween finishes.

@@ -1,8 +1,9 @@
 /*
  * Base component that spawns pooled copies of random prefabs at its own origin on a timer and
  * animates each one with a tweener supplied by the subclass. Update advances an internal clock and
- * spawns at most once per frame. Each particle's tween lasts a random lifetime and recycles the
- * particle to the pool on its last tick.
+ * performs every spawn that fell due during the frame, up to a fixed number per frame, so the rate
+ * does not depend on the frame rate. An optional cap limits how many particles are alive at once.
+ * Each particle's tween lasts a random lifetime and recycles the particle to the pool on its last tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
 	public float emitterLifeTime = 0;
 	public bool irregular = false;
 
+	// Upper limit on particles alive at once; 0 means no limit. Spawns that would exceed it are dropped.
+	public int maxParticles = 0;
+
 	public bool paused = false;
+
+	// Number of particles currently alive and animated by this emitter.
+	public int particleCount
+	{
+		get { return _particles.Count; }
+	}
+
+	// Guards against a flood of spawns after a long frame hitch.
+	const int MaxSpawnsPerFrame = 10;
 
 	float _lifeTime = 0;
 
 	float _nextSpawnTime = 0;
 
+	readonly HashSet<UnityEngine.Object> _particles = new HashSet<UnityEngine.Object>();
+
 	protected virtual void Start()
 	{
-		CalculateSpawnTime();
+		CalculateSpawnTime( _lifeTime );
 	}
 
 	protected virtual void Update()
@@ -38,10 +53,21 @@
 		if( !paused && ( emitterLifeTime == 0 || _lifeTime < emitterLifeTime ) )
 		{
 			_lifeTime += Time.deltaTime;
-			if( _lifeTime >= _nextSpawnTime )
+			// Perform every spawn that fell due during this frame so the rate holds at low frame rates.
+			int spawns = 0;
+			while( _lifeTime >= _nextSpawnTime )
 			{
 				Spawn();
-				CalculateSpawnTime();
+				CalculateSpawnTime( _nextSpawnTime );
+				// A non-positive rate cannot be scheduled ahead, so it keeps spawning once per frame.
+				if( spawnsPerSecond <= 0 )
+					break;
+				if( ++spawns >= MaxSpawnsPerFrame )
+				{
+					// Drop the backlog after a long hitch instead of carrying it into later frames.
+					CalculateSpawnTime( _lifeTime );
+					break;
+				}
 			}
 		}
 	}
@@ -55,14 +81,15 @@
 		Stop();
 	}
 
-	void CalculateSpawnTime()
+	void CalculateSpawnTime( float from )
 	{
 		// For example, 5 spawns per second gives 0.2 s; irregular adds up to ±25% jitter, giving
-		// 0.15 to 0.25 s.
+		// 0.15 to 0.25 s. The interval is counted from the given time, normally the previous
+		// scheduled spawn, so frame overshoot does not stretch the intervals.
 		float baseTime = 1f / spawnsPerSecond;
 		if( irregular )
 			baseTime += UnityEngine.Random.value * baseTime * 0.5f - baseTime * 0.25f;
-		_nextSpawnTime = _lifeTime + baseTime;
+		_nextSpawnTime = from + baseTime;
 	}
 
 	void Spawn()
@@ -72,6 +99,9 @@
 
 		for( int i=0; i<particlesPerSpawn; ++i )
 		{
+			// Once the cap is reached the rest of this spawn is dropped, not deferred.
+			if( maxParticles > 0 && _particles.Count >= maxParticles )
+				break;
 			GameObject particlePrefab = particlePrefabs[UnityEngine.Random.Range(0, particlePrefabs.Count)];
 			// Null entries in the list are skipped without spawning anything.
 			if( !particlePrefab )
@@ -79,6 +109,7 @@
 			GameObject particle = Pool.Create<GameObject>(particlePrefab);
 			particle.transform.SetParent( transform, false );
 			particle.transform.localPosition = Vector3.zero;
+			_particles.Add( particle );
 			Tweener.Start( UnityEngine.Random.Range(particleLifeTimeMin, particleLifeTimeMax), ParticleTweener, null, null, particle );
 		}
 	}
@@ -100,6 +131,7 @@
 	protected void DestroyParticle( Tweener.Info info )
 	{
 		UnityEngine.Object particle = info.userData as UnityEngine.Object;
+		_particles.Remove( particle );
 		Pool.Recycle( particle );
 	}
 
